On the cash closing page, changing the date or branch while an earlier load is still running can leave the wrong day on screen. If the earlier answer arrives last, it replaces the chosen day and wipes counts already typed. The page should always end up showing the latest selection, and an overtaken load should change nothing and show no error message.

LoadAsync reads _date, awaits the day, writes _day, _counted and _notes, then awaits the history and writes _history and _isLoading. Nothing ties an answer to the selection that asked for it. Runs can overlap, because the component stays interactive during each await and a date pick or a branch change starts another run. Whichever answer arrives last wins, even if it belongs to the older selection.

Take the first load for today, still pending when the user picks yesterday. Under the present lines, if yesterday's answers come back first, _isLoading turns false and the user can start typing counts. Then today's answer arrives: _day becomes today's, _counted and _notes are emptied, and _date still says yesterday. The page then pairs one date in the filter with another day's figures, which is a poor basis for closing a day. With the new lines the first load holds version 1 and the second holds version 2. When today's answer comes in, 1 no longer equals _loadVersion, so the run returns before it touches any field, and yesterday's figures and typed counts stay. The opposite order also improves: today's answer arriving first no longer flashes up as if it were the picked day, and _isLoading stays true until the run for yesterday finishes.

I use a counter instead of comparing the date after the await. A date comparison misses a branch change on the same date, and also two runs for the same date and branch, where the older answer may be out of date. Cancelling the older request would be tidier on the service side, but the calls here pass no cancellation token, and a cancelled call could still have its answer on the way. A plain int is enough, since the component's code should be resuming on the renderer's synchronization context, so two runs never increment it at the same moment.

The check has to come after both awaits. A run can be overtaken while it waits for the day or while it waits for the history, and the second case would otherwise write an old history and clear _isLoading too early. The first check sits before the snackbar, so an error about a selection the user has already left is not shown. An overtaken run deliberately leaves _isLoading true, because the newer run owns that flag and clears it itself. If the newest run gets an invalid result, it still reports the error and assigns Response as now. The comments that say every run discards typed counts need a small correction as well.

A test should use a fake service whose answers complete on demand: start two loads, finish the second, type a count, then finish the first, and assert that the day, the history and the typed count are all still those of the second. A variant should overtake a run between its day and its history, and another should give the overtaken run an invalid result and expect no snackbar. Whether the service itself tolerates overlapping calls still has to be checked; this change neither adds nor prevents them.

@@ -5,8 +5,8 @@
  * BuildRenderTree draws the header and date filter, then delegates to render methods that all read
  * the shared _day, _counted, _notes and _history fields. LoadAsync is the single place that
  * refreshes that state. It runs on first initialization, on a date pick, when the branch scope
- * signals a change, and after a successful close or reopen, and each run discards counts that were
- * typed but not saved.
+ * signals a change, and after a successful close or reopen. Each run discards counts that were
+ * typed but not saved, unless a newer run has overtaken it, in which case it changes nothing.
  */
 using ValmeRex.Data.Models;
 using ValmeRex.Services.DTOs;
@@ -79,6 +79,11 @@
     /// </summary>
     private bool _isLoading = true;
     /// <summary>
+    /// Number of the newest LoadAsync run. A run whose own number no longer matches has been
+    /// overtaken by a later date, branch or reload, and must not write its results.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
     /// False when there is no current user, because the null-conditional yields null and null ==
     /// true is false.
     /// </summary>
@@ -673,14 +678,22 @@
     /// <summary>
     /// The day is fetched first, then the history. An invalid result still has its Response
     /// assigned, so a null response leaves the skeleton showing under the error snackbar. Resetting
-    /// _counted and _notes means switching date or branch throws away unsaved input.
+    /// _counted and _notes means switching date or branch throws away unsaved input. Runs can
+    /// overlap, so after each await a run that is no longer the newest stops without touching any
+    /// state.
     /// </summary>
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         _isLoading = true;
         // Time of day is stripped, so the service always receives midnight of the chosen date.
         var day = (_date ?? DateTime.Today).Date;
         var result = await ClosingService.GetDayAsync(day, BranchId);
+        // _isLoading is left set on purpose, because the newer run clears it when it finishes. An
+        // error is dropped too, since it concerns a selection the user has already left.
+        if (version != _loadVersion)
+            return;
+
         if (!result.Valid)
             Snackbar.Add(result.GetErrorMessage(), Severity.Error);
         _day = result.Response;
@@ -690,6 +703,10 @@
         // The history window is always the 30 days ending today, whatever date is selected. A null
         // response becomes an empty list, and the section then shows the no-closings message.
         var history = await ClosingService.GetClosingsAsync(DateTime.Today.AddDays(-30), DateTime.Today, BranchId);
+        // A newer run may also have started while the history was on its way.
+        if (version != _loadVersion)
+            return;
+
         _history = history.Response ?? [];
         _isLoading = false;
     }
